When an animation fails to load, the error log rarely helps. A bundle without clips, or an item that cannot be stored, logs a bare exception that does not say which item or path was involved. It also leaves the bundle loaded and the expected count too high. A failed request logs only that the bundle is null, without the cause. Every failure after the request completes should name the item, path and cause, be counted, and release any bundle it opened. Playback errors for a missing animation should name the identifier, so they can be matched to the load error.

LoadModelAnimation has two ways to fail once the request has completed, and they are treated differently. If bundle.assetBundle is null, the coroutine lowers _expectedAnimCount and logs the url. If anything throws inside the try, the catch logs only the exception. That second route covers a bundle with no clips, where clips[0] throws, and a repeated key, where one of the two Add calls throws. Neither lowers the count, and neither says which item was being loaded.

The throwing route also skips assetBundle.Unload(false), because that call sits after the two Add calls. The bundle then stays loaded with nothing in this method holding on to it. Unity refuses to load a bundle whose files are already loaded, so a later attempt at the same file would probably fail for a reason unrelated to the original one. That makes the leak more than a memory concern: it can turn one clear failure into a second, confusing one.

The null route has a smaller gap. WWW exposes an error string saying why a request failed, but the present message ignores it, so a missing file and a file that is not a bundle read the same. I use that string as the cause when it is set, and a plain sentence when it is empty. Reading it only after assetBundle turns out to be null keeps the success path as it is.

Since each failure needs the same two actions, lowering the count and logging identifier, path and cause, I put them in one small private method. Repeating them in three branches would make it easy for one to miss the count, as the catch does today. For the unload, a finally block fits better than an extra call in the catch: it covers success, the empty bundle and any exception with a single line. It requires assetBundle to be declared before the try, and a null check for the case where no bundle was obtained. Unload(false) keeps clips already loaded usable, so moving it to the end does not affect the stored ones.

Take an item with identifier walk, path /data/walk.ab and an expected count of 3, whose bundle holds no clip. Today clips[0] throws, the log shows an index exception without walk or the path, the count stays 3 and the bundle stays loaded. With the new lines the log reads "Animation load failed for identifier walk from /data/walk.ab: the asset bundle contains no animation clip", the count becomes 2 and the bundle is unloaded. If the request itself fails instead, the count already drops to 2 today, but the text is only "assetBunlde is null :/data/walk.ab"; the new text ends with what bundle.error says.

Repeated keys need some care. I considered checking both dictionaries before storing anything, but that would change which clips end up available: when the identifier is new and only the index is taken, the first Add succeeds today and the clip stays reachable by identifier. I leave the two Add calls in their order and let the catch report the exception in full, now with the item and path in front. Such an item is counted as failed even though its identifier entry exists, which is why the summary on _expectedAnimCount has to speak of reported failures and not just of bundles.

The playback messages are the other half of the diagnosis. PlayAnimationList logs only the title, while the dictionary is keyed by identifier, and OnToolAnimSelect logs no name at all. With both carrying the identifier, someone who sees that walk cannot be played can search for walk and find the load failure. The control flow there stays as it is: the chain still moves on to the next item, and the selection still plays nothing.

The item model adds this component and calls Init with the animation info and itself, and that call needs no change since all signatures stay put. A test should pin down an empty bundle, a failed request and a repeated identifier, checking for one error with identifier and path, a count lowered by exactly one, and a bundle that can be loaded again afterwards. A successful load should still store the first clip under both keys and leave the count alone.

@@ -72,7 +72,8 @@
         private List<Task> _loadAnimTaskList = new List<Task>();
 
         /// <summary>
-        /// Starts at the item count and drops by one for each bundle that fails to load.
+        /// Starts at the item count and drops by one for each load that reports a failure, be it
+        /// in the request, in the bundle's content or in storing the clip.
         /// </summary>
         private int _expectedAnimCount;
 
@@ -161,7 +162,7 @@
             }
             else
             {
-                Debug.LogError("Model does not has this animation:" + animItem.title);
+                Debug.LogError("Model does not have this animation: " + animItem.title + ", identifier " + animItem.identifier);
                 // An identifier with no loaded clip, for example one whose bundle failed to load,
                 // is logged and skipped without any wait.
                 Coroutine coroutine = StartCoroutine(this.PlayAnimationList(animList, ++index, callBack));
@@ -189,7 +190,7 @@
                 }
                 else
                 {
-                    Debug.LogError("BGModel does not have this animation!");
+                    Debug.LogError("BGModel does not have this animation, identifier " + animId);
                 }
             }
             else
@@ -274,32 +275,49 @@
             url = url.Replace("file://", string.Empty);//AB包调用不需要file://
             WWW bundle = new WWW(url);
             yield return bundle;
+            AssetBundle assetBundle = null;
             try
             {
-                AssetBundle assetBundle = bundle.assetBundle;
+                assetBundle = bundle.assetBundle;
                 if (assetBundle != null)
                 {
-                    // Only the first clip in each bundle is kept. An empty bundle, or a repeated
-                    // identifier or index, makes the lookup or the Add throw, and the catch logs
-                    // the exception.
+                    // Only the first clip in each bundle is kept. A repeated identifier or index
+                    // makes the Add throw, and the catch reports the exception.
                     AnimationClip[] clips = assetBundle.LoadAllAssets<AnimationClip>();
+                    if (clips.Length == 0)
+                    {
+                        ReportLoadFailure(identifier, url, "the asset bundle contains no animation clip");
+                        yield break;
+                    }
                     _dicIdAnimationClip.Add(identifier, clips[0]);
                     _dicAnimationClip.Add(index, clips[0]);
-                    // Unload(false) releases the bundle while the clip already loaded from it
-                    // stays usable.
+                    yield break;
+                }
+                // A missing bundle leaves both dictionaries without this item.
+                string cause = string.IsNullOrEmpty(bundle.error) ? "the file is not a usable asset bundle" : bundle.error;
+                ReportLoadFailure(identifier, url, cause);
+                
+            }
+            catch (Exception re)
+            {
+                ReportLoadFailure(identifier, url, re.ToString());
+            }
+            finally
+            {
+                // Unload(false) releases the bundle on success and failure alike, while a clip
+                // already loaded from it stays usable.
+                if (assetBundle != null)
                     assetBundle.Unload(false);
-                    yield break;
-                }
-                     // A missing bundle lowers the expected count and leaves both dictionaries
-                     // without this item.
-                     _expectedAnimCount -= 1;
-                    Debug.LogError("assetBunlde is null :" + url);
-                
-            }
-            catch (Exception re)
-            {
-                Debug.LogError(re);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the expected count and logs which item failed to load, from where and why.
+        /// </summary>
+        void ReportLoadFailure(string identifier, string url, string cause)
+        {
+            _expectedAnimCount -= 1;
+            Debug.LogError("Animation load failed for identifier " + identifier + " from " + url + ": " + cause);
         }
 
         #endregion
